In the item-wise transaction report, ticking all branches for a Stock Transfer ignores the chosen condition: picking one party, item or category still lists every stock transfer that was loaded, so the report does not answer the question the user asked. The condition should narrow stock transfers across all branches just as it does for other vouchers, within the chosen voucher and dates. A condition text the report does not know should give the plain voucher, date and branch selection, not whatever the previous view left behind or no restriction at all. All other combinations must keep listing the same rows.

The row selection for this report is decided by the Filter of TransactionsTBLBindingSource, and the present code picks that string from two parallel sets of conditions. One set runs when allbranchcheck is not checked, the other when it is. Each set compares ConditionCmb.Text with thirteen names, from "Default Report" to "By Pricelist", and each match assigns a complete filter string of its own.

The gap is in the second set. It starts with RemoveFilter, and then every one of its thirteen assignments is guarded by the voucher not being "Stock Transfer". There is no counterpart for the voucher that is a stock transfer. So for that voucher the filter is cleared and nothing is put back, whatever the user picks in the condition box.

Take all branches ticked, the voucher "Stock Transfer", the condition "By Party" and the party "North Depot". Under the present lines RemoveFilter runs, the "By Party" comparison matches, the inner guard fails, and the filter stays empty. Every loaded stock transfer is listed, including those of other parties. The user has asked for one party and gets all of them, with no hint that the choice was dropped.

With the new lines the same input gives a filter that reads MVoucherName = 'Stock Transfer', then the two MDate limits taken from the pickers, then MParty = 'North Depot', all joined with and. Only that party's transfers remain, from any branch. No branch column is tested, because allbranchcheck is checked and the branch step is skipped.

The smallest repair would be to drop the guard from each of the thirteen all-branch assignments. That would work, but it leaves thirty-nine hand-written filter strings that repeat the voucher and date limits, and this gap exists precisely because one of the variants was left out of such a set. I prefer to build the string in steps, so that the condition part is written once and cannot depend on the voucher or on the branch choice.

The three decisions are in fact independent. Voucher and dates always apply. The branch part depends on allbranchcheck and on whether the voucher is a stock transfer, since transfers are matched on MTransactionBranch and MDestinationBranch while the others are matched on MBranch. The condition part depends only on ConditionCmb and on the control that belongs to it. A local string, rowfilter, collects the three parts in that order and is assigned to the binding source once at the end.

I considered a lookup from condition name to column and control instead of the chain of comparisons. It would be shorter, but the existing comparisons already read clearly and follow the style around them, so I keep them and reduce each body to the one clause it contributes. The chain sits inside a check that the condition is not "Default Report", because that choice adds no clause beyond the voucher, date and branch limits.

For a single branch the rows have to stay the same, and they do. With the voucher "Sales", the branch "Main" and the condition "By Item" with code A1, the present string tests MVoucherName, MBranch, the two dates and MItemCode. The new one tests MVoucherName, the two dates, MBranch and MItemCode. Every part is joined with and, so the order makes no difference to which rows pass. For a single-branch transfer both branch columns are still tested against ComboBox1 and ComboBox4 as they are now.

The spacing in the string also changes a little. The present text closes a quote and goes straight on with and, which the filter parser accepts; the new text puts a space there. That is only for legibility. The Replace call that doubles an apostrophe in branch and condition values is carried over to each clause, so a party such as O'Neil is still matched as the literal name.

One more behaviour changes, and it deserves to be deliberate. If ConditionCmb.Text matches none of the thirteen names, for instance because it is empty, the single-branch set assigns nothing at all today, so the filter from an earlier view stays in force. The all-branch set leaves the rows unfiltered in the same situation. In the new code the voucher, date and branch limits apply regardless, which means an unknown condition behaves like the default report. Whether the box lets a user type free text still has to be checked, but the outcome is sensible either way.

A default report of stock transfers over all branches also goes from no filter to the voucher and date limits. The rows are probably loaded by voucher and date range already, so the listing should normally look the same. Where the loading and the filter differ at the edge of a day, the transfers now follow the same date limits that every other voucher gets from its filter.

RemoveFilter is no longer needed. Its only job is to clear the old string before the all-branch set assigns a new one, and the single assignment at the end always replaces the old value. The binding source also stops passing through an unfiltered state in between. The totals under the grid are probably summed from the visible rows, so they should follow the narrower selection without further work; that is worth confirming with a transfer report.

Other forms reach into this one to show or hide columns of TransactionsTBLDataGridView when the report is open. They depend on the grid and its column positions, and the filter touches neither, so they are unaffected. The new string is a local variable, so nothing is added to the form that they could come to depend on.

A test should load transfers for two parties in two branches and check that "By Party" with all branches ticked leaves one party from both branches, and should repeat this for the other conditions, since each has its own column. It should also compare the single-branch rows for a transfer and for an ordinary voucher before and after, and the all-branch rows for an ordinary voucher. Finally it should view a narrowed report, set an unmatched condition, view again, and find that the earlier narrowing is gone while the voucher, date and branch limits hold.

@@ -105,210 +105,79 @@
 
                     CompanyTBLBindingSource.Filter = "ComBranch = '" + ComboBox1.Text.Replace("'", "''") + "'";
                     ReportTittleBindingSource.Filter = "RptBranch = '" + ComboBox1.Text.Replace("'", "''") + "'";
+                    // Voucher and dates limit every report
+                    string rowfilter = "MVoucherName = '" + VoucherCmb.Text + "' and MDate >= '" + DateTimePicker1.Text + "' and MDate <= '" + DateTimePicker2.Text + "'";
+
+                    // Branches limit the report only when all branches is not checked
                     if (allbranchcheck.Checked == false)
                     {
-                        if (Operators.CompareString(ConditionCmb.Text, "Default Report", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'";
-                            }
-                        }
+                        if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
+                        {
+                            rowfilter += " and MTransactionBranch = '" + ComboBox1.Text.Replace("'", "''") + "'";
+                            rowfilter += " and MDestinationBranch = '" + ComboBox4.Text.Replace("'", "''") + "'";
+                        }
+                        else
+                        {
+                            rowfilter += " and MBranch = '" + ComboBox1.Text.Replace("'", "''") + "'";
+                        }
+                    }
+
+                    // The chosen condition narrows every voucher, for one branch and for all branches
+                    if (Operators.CompareString(ConditionCmb.Text, "Default Report", false) != 0)
+                    {
                         if (Operators.CompareString(ConditionCmb.Text, "By Mode Of Payment", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MMop ='" + MOPCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MMop ='" + MOPCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MMop = '" + MOPCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Party", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MParty ='" + PartyCombo.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MParty ='" + PartyCombo.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MParty = '" + PartyCombo.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Employee", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MEmployee ='" + EmployeeCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MEmployee ='" + EmployeeCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MEmployee = '" + EmployeeCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By User", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MUser ='" + UserCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MUser ='" + UserCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MUser = '" + UserCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Voucher Status", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MProcessStatus ='" + StatusCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MProcessStatus ='" + StatusCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MProcessStatus = '" + StatusCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Item", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MItemCode ='" + ItemCombo.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MItemCode ='" + ItemCombo.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MItemCode = '" + ItemCombo.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Category", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MCategory ='" + CategoryCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MCategory ='" + CategoryCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MCategory = '" + CategoryCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Manufacturer", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MManufacturer ='" + ManufactCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MManufacturer ='" + ManufactCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MManufacturer = '" + ManufactCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Tax Class", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MTaxClass ='" + TaxClassCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MTaxClass ='" + TaxClassCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MTaxClass = '" + TaxClassCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Mode Of Item", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MModeOfItem ='" + Modeofitemcmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MModeOfItem ='" + Modeofitemcmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MModeOfItem = '" + Modeofitemcmb.Text.Replace("'", "''") + "'";
                         }
 
                         if (Operators.CompareString(ConditionCmb.Text, "By Section", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MSection ='" + SectionCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MSection ='" + SectionCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MSection = '" + SectionCmb.Text.Replace("'", "''") + "'";
                         }
                         if (Operators.CompareString(ConditionCmb.Text, "By Pricelist", false) == 0)
                         {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MPriceList ='" + PriceListCmb.Text.Replace("'", "''") + "'";
-                            }
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) == 0)
-                            {
-                                TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MTransactionBranch ='" + ComboBox1.Text.Replace("'", "''") + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MDestinationBranch ='" + ComboBox4.Text.Replace("'", "''") + "'and MPriceList ='" + PriceListCmb.Text.Replace("'", "''") + "'";
-                            }
+                            rowfilter += " and MPriceList = '" + PriceListCmb.Text.Replace("'", "''") + "'";
                         }
                     }
 
-                    if (allbranchcheck.Checked)
-                    {
-                        TransactionsTBLBindingSource.RemoveFilter();
-                        if (Operators.CompareString(ConditionCmb.Text, "Default Report", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Mode Of Payment", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MMop ='" + MOPCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Party", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MParty ='" + PartyCombo.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Employee", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MEmployee ='" + EmployeeCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By User", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MUser ='" + UserCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Voucher Status", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MProcessStatus ='" + StatusCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Item", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MItemCode ='" + ItemCombo.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Category", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MCategory ='" + CategoryCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Manufacturer", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MManufacturer ='" + ManufactCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Tax Class", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MTaxClass ='" + TaxClassCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Mode Of Item", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MModeOfItem ='" + Modeofitemcmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Section", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MSection ='" + SectionCmb.Text.Replace("'", "''") + "'";
-                        }
-                        if (Operators.CompareString(ConditionCmb.Text, "By Pricelist", false) == 0)
-                        {
-                            if (Operators.CompareString(VoucherCmb.Text, "Stock Transfer", false) != 0) TransactionsTBLBindingSource.Filter = "MVoucherName = '" + VoucherCmb.Text + "'and MDate >= '" + DateTimePicker1.Text + "'and MDate <='" + DateTimePicker2.Text + "'and MPriceList ='" + PriceListCmb.Text.Replace("'", "''") + "'";
-                        }
-                    }
+                    // Always replace the filter, so nothing of the previous view stays in force
+                    TransactionsTBLBindingSource.Filter = rowfilter;
 
                 }
                 TransactionsTBLDataGridView.Visible = true;
